When a new autosampler run starts, the run-time bar appears still showing the previous run's position and limits. It only catches up at the next run-time value change. The bar should show the current run's progress and range as soon as it becomes visible.

The run-time bar is fed by two autosampler events. `setRuntime` copies `Value`, `StartTime` and `EndTime` onto `crt_RunTime`, but only while `crt_RunTime.Visible` is true. `setRuntimeEnabled` switches the bar and the picture box in turn and copies nothing. While no run is active the bar is hidden, so any value changes in that gap are dropped. When `EnabledChanged` then makes the bar visible, it is drawn with whatever the last run left behind, until the next `ValueChanged` arrives. The comment in `setRuntime` even describes this.

Here is an example. The last run ended with the bar at 12.0 on a 0–12 range, and then it was hidden. The next run starts with `StartTime` 0, `EndTime` 30 and `Value` 0. Today the bar reappears at 12.0 of 0–12 and only jumps to 0 of 0–30 on the first later value event. With the change it appears at 0 of 0–30 straight away.

I will move the three assignments into a small private helper and call it from both places. In `setRuntime` the behaviour stays the same: the helper is called under the same visibility check. In `setRuntimeEnabled` I call it before the bar is made visible, so it never paints stale values even for a moment. The condition I use there is `TheRuntimeInfo.Enabled`, not `crt_RunTime.Visible`. WinForms reports `Visible` as false while the parent page is hidden, so testing it right after setting it could skip the refresh. Forcing an extra `ValueChanged` from the autosampler side is not an option, because that component is taken from other assemblies whenever a loaded type matches.

Both callers already run on the UI thread after their `InvokeRequired` checks, so the helper needs no marshalling of its own. The assignments keep their current order, current value first, then minimum, then maximum, so any clamping inside the bar behaves as it does now. When a run is disabled, nothing is copied and the bar just hides, as before. The comment in `setRuntime` no longer holds and has to be corrected. A test should raise `EnabledChanged` with new start and end times and no `ValueChanged`, then check that the bar's minimum, maximum and current value match the runtime info.

@@ -402,15 +402,24 @@
 			}
 			else
 			{
-				// Values are copied only while the bar is visible, so a hidden bar keeps its last
-				// values until the next ValueChanged after it is shown.
+				// Values are copied only while the bar is visible; setRuntimeEnabled copies them
+				// again when the bar is shown, so it never opens with the previous run's values.
 				if (crt_RunTime.Visible)
 				{
-					crt_RunTime.CurrentValue = autosamplerComponent.TheRuntimeInfo.Value;
-					crt_RunTime.MinimumValue = autosamplerComponent.TheRuntimeInfo.StartTime;
-					crt_RunTime.MaximumValue = autosamplerComponent.TheRuntimeInfo.EndTime;
-				}
-			}
+					copyRuntimeValues();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the autosampler's current run time and run limits onto the run-time bar.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void copyRuntimeValues()
+		{
+			crt_RunTime.CurrentValue = autosamplerComponent.TheRuntimeInfo.Value;
+			crt_RunTime.MinimumValue = autosamplerComponent.TheRuntimeInfo.StartTime;
+			crt_RunTime.MaximumValue = autosamplerComponent.TheRuntimeInfo.EndTime;
 		}
 
 		void TheRuntimeInfo_EnabledChanged(object sender, EventArgs e)
@@ -428,6 +437,11 @@
 			{
 				// The run-time bar and the picture box are always shown in turn, one visible while
 				// the other is hidden.
+				// Fill the bar before it is shown instead of waiting for the next ValueChanged.
+				if (autosamplerComponent.TheRuntimeInfo.Enabled)
+				{
+					copyRuntimeValues();
+				}
 				crt_RunTime.Visible = autosamplerComponent.TheRuntimeInfo.Enabled;
 				controllerPictureBox1.Visible = !autosamplerComponent.TheRuntimeInfo.Enabled;
 			}
